The options panel lets a user tick "create a view" or "create a table", but it never tells the code hosting it whether the ticked choice has a name. A host has to read the checkboxes and text boxes itself, and it gets no single signal when the answer changes.

The panel should expose a read-only `OptionsComplete` property, false while a ticked option has a blank name, and raise `OptionsCompleteChanged` whenever that answer flips. An unticked option never counts against completeness, and comments stay optional. Existing behaviour must not change. This lets a host enable or disable its next step as the user types.

Today the two CheckedChanged handlers do one job each. checkBoxView_CheckedChanged passes the state of checkBoxView to EnableDisableViewControls, and checkBoxTbl_CheckedChanged does the same for the table side. So ticking a box unlocks the fields that belong to it, and nothing then considers whether the user fills them in. A ticked option with an empty name box looks the same to the hosting code as a finished one, unless that code inspects the individual controls.

The need comes from where the knowledge sits. The rule that a name matters only while its own checkbox is ticked belongs to this panel, because the panel is what pairs each checkbox with its text boxes. If a host wants to hold back its next step, it has to repeat that rule and subscribe to four separate controls. I prefer to state the rule once, here, and give the host one answer and one notification.

The answer is a read-only boolean property, OptionsComplete. It returns false if checkBoxView is checked and txtViewName is blank, or if checkBoxTbl is checked and txtTblName is blank, and it returns true otherwise. I compute it from the controls on each read instead of returning a stored value, so it is correct even if a host reads it before any event has fired. Only the notification needs memory, and a private field holding the last known answer provides that.

The event is called OptionsCompleteChanged and uses the plain EventHandler type. The name is deliberate: Windows Forms data binding recognises a property paired with an event named after it plus "Changed", so a host can bind the Enabled property of a button to OptionsComplete without writing a handler. The file already declares a ButtonClickedEventHandler delegate, but its name describes a button click, and using it for a state change would mislead readers. It stays as it is.

I considered raising the event on every text change and letting the host work out whether anything relevant happened. That is simpler inside the panel, but a host would then refresh its buttons on each keystroke for no reason. Comparing the new answer with the remembered one costs a few lines and makes the event mean exactly what its name says. The remembered value is updated before the event is raised, so a subscriber that changes one of the controls from inside its handler triggers a fresh comparison against the right value.

Take a user who ticks checkBoxView while txtViewName is empty. Under the present lines the view boxes become enabled and nothing else happens. Under the new lines they become enabled in the same way, then OptionsComplete evaluates to false, which differs from the initial true, and the event fires once. When the user types "V", the answer becomes true and the event fires again. Continuing to "V1" leaves the answer at true, so no event follows.

Whitespace deserves a decision. A name box holding three spaces has a Text length of 3, but it does not contain a usable name, so I trim before measuring the length, and that input counts as blank. The trimming affects only the test: the text in the box is left exactly as typed, and a host reading the field gets the same string as today. I do not check whether the name is a legal identifier, since that probably depends on the database and is a separate concern.

Unticking matters as much as ticking. If checkBoxTbl is checked with no table name, the panel is incomplete, and unchecking it must make the panel complete again. For that reason both checkbox handlers run the comparison after they have set the enabled state, so a subscriber also sees the text boxes already in their final state. Text that a host assigns in code raises TextChanged too, so prefilled names are covered. Comment boxes take no part in the rule, and they need no subscription.

The text boxes need a TextChanged subscription each, and I place these with the other control setup in InitializeComponent, where the designer would put them. One shared handler serves both boxes because the evaluation always looks at the whole panel. The property is marked Browsable(false), as it is a runtime result and has no place in the property grid. OLEDBFunctionView constructs the widget and calls NLSize and Accesselize on it, and all three calls keep working unchanged, because everything new is additive. The header comment should mention the new signal.

A test should construct the widget and confirm that OptionsComplete starts as true. It should then tick each checkbox in turn with a blank name and expect false, with one event per flip. Further cases should cover a name made only of spaces, a second keystroke that raises nothing, and unticking an incomplete option. One case should tick both options with only one name supplied, because the answer has to stay false until the other name arrives.

@@ -4,7 +4,8 @@
  * comment box. The constructor builds the controls. NLSize swaps the designer captions for
  * localized strings. Accesselize derives accessibility names and hot keys from whatever label text
  * is present when it runs, so running NLSize first gives localized results. The text boxes start
- * disabled and follow their checkbox through the CheckedChanged handlers.
+ * disabled and follow their checkbox through the CheckedChanged handlers. OptionsComplete tells the
+ * host whether every checked option has a name, and OptionsCompleteChanged reports when that flips.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,40 @@
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// The answer OptionsComplete gave when it was last compared. Both checkboxes start unchecked,
+    /// so an untouched panel is complete.
+    /// </summary>
+    private bool lastOptionsComplete = true;
+
+    /// <summary>
+    /// Raised when the value of OptionsComplete changes, not on every keystroke.
+    /// </summary>
+    public event EventHandler OptionsCompleteChanged;
+
+    /// <summary>
+    /// False while a checked option has a blank name. Unchecked options and the comment boxes are
+    /// not considered.
+    /// </summary>
+    [Browsable(false)]
+    public bool OptionsComplete
+    {
+      get
+      {
+        if (this.checkBoxView.Checked && !HasName(this.txtViewName))
+          return false;
+        if (this.checkBoxTbl.Checked && !HasName(this.txtTblName))
+          return false;
+        return true;
+      }
+    }
+
+    private static bool HasName(TextBox txtName)
+    {
+      // A name made only of white space counts as blank; the text itself is left as typed.
+      return txtName.Text.Trim().Length > 0;
     }
 
     //for globalization
@@ -200,6 +235,7 @@
       this.txtViewName.Name = "txtViewName";
       this.txtViewName.Size = new System.Drawing.Size(272, 20);
       this.txtViewName.TabIndex = 2;
+      this.txtViewName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
       //
       // txtTblName
       //
@@ -211,6 +247,7 @@
       this.txtTblName.Name = "txtTblName";
       this.txtTblName.Size = new System.Drawing.Size(272, 20);
       this.txtTblName.TabIndex = 7;
+      this.txtTblName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
       //
       // lblViewComment
       //
@@ -269,6 +306,26 @@
         this.EnableDisableViewControls(true);
       else
         this.EnableDisableViewControls(false);
+
+      this.UpdateOptionsComplete();
+    }
+
+    private void txtName_TextChanged(object sender, EventArgs e)
+    {
+      // Shared by the view name and table name boxes.
+      this.UpdateOptionsComplete();
+    }
+
+    private void UpdateOptionsComplete()
+    {
+      bool complete = this.OptionsComplete;
+      if (complete == this.lastOptionsComplete)
+        return;
+
+      // Remember the new answer first, in case a subscriber changes one of the controls.
+      this.lastOptionsComplete = complete;
+      if (this.OptionsCompleteChanged != null)
+        this.OptionsCompleteChanged(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -296,6 +353,8 @@
         this.EnableDisableTblControls(true);
       else
         this.EnableDisableTblControls(false);
+
+      this.UpdateOptionsComplete();
     }
 
     /// <summary>
